A column filter condition holds one operator and a single string value, yet two of the operators it offers, Between and In, need more than one operand: a lower and an upper bound, or a list of accepted values. Today there is no proper place to carry those operands, and nothing in the request model can tell whether a condition is complete. Column conditions should be able to carry every operand their operator needs. A report request should be able to report which of its column conditions are unusable, and why, before anything tries to apply them.

Each column condition is a ReportColumnFilterSelection with an Operator and a Value, and its comment says so directly: one operator plus a single string Value, with Operator reading NA until it is set. The operator enum runs from NA through Match, Contains, Equal, the four ordering comparisons, and then Between and In. Most of these compare a column against one value, so one string fits them. Between and In do not fit. A range needs two bounds, and a membership test needs any number of candidates. As the class stands, a caller who wants "between 10 and 20" or "in DE, FR" has to squeeze several operands into one string by some private convention, and every consumer has to know that convention.

The second gap is that nothing checks a condition. A ReportSelections can hold ColumnFilters with operator NA, a null Value, or a Between carrying only one bound. Any fault surfaces only later, wherever the conditions are turned into a query, and by then it is far from the request that caused it.

My plan keeps Value as it is and adds an optional Values list beside it. Single-operand operators keep reading Value. Between reads its two bounds from Values, and In reads every entry of Values. Values starts null, like Columns and DrillDownBy in the same file. Existing requests, including those stored inside a ReportSelections on the ETL config entity, still read the same way, because a missing Values simply stays null. The only change to the shape is one more optional property, so data saved in the old shape stays readable.

One route is to split Value on a separator for Between and In. I am rejecting it. This model defines no separator, and any character I pick could appear inside a legitimate value. A column value containing a comma would then be silently broken into two operands. A real list avoids that question entirely. Another route is to turn Value into a list, but that changes the type of a property that callers and stored requests already use, and it would force single-operand conditions into a one-element list.

So the rule lives in one place, I am adding a small notion of arity next to the operator enum. A ReportColumnFilterArity enum has None, Single, Pair and List, and an extension method GetArity on ReportColumnFilterOperator maps each operator to one of them. NA maps to None, Between to Pair, In to List, and every other defined operator to Single. A number that is not a defined member, for example a value cast in from old or foreign data, is checked with Enum.IsDefined and also maps to None. That way it is treated as "no operator" instead of silently as a single-value comparison. System is already imported, so Enum needs no new import.

On the condition itself, GetOperands returns the operands the operator actually uses, as a new list. For None it returns nothing. For Single it returns Value if that is not null. For Pair and List it returns the entries of Values. When Values is null or empty it falls back to Value as the only operand. This fallback matters for In: a request that already puts one candidate into Value keeps meaning "in that one value" without being rewritten. For Between the fallback yields one operand, which validation then rejects with a count, and that is the honest answer for a range with only one end.

IsValid(out string error) builds on GetOperands and the arity. None fails with a message saying no known operator is set. Single fails when there is no operand, meaning Value is null. Pair fails unless there are exactly two operands, and the message gives the count it got. List fails when there are no operands at all. After those checks, any null entry among the operands fails with a message that the operator has an empty value. That covers Values lists with a null hole in them. On success error is null and the method returns true. These are methods, not computed properties, so a serializer that writes public properties does not start emitting them into stored requests.

I only reject null, not empty strings. Equal against an empty string can be a meaningful condition, and this model cannot tell which columns allow it. Type checks are left out for the same reason. A condition has no column type here, so parsing bounds as numbers or dates would guess at things this file does not know.

On ReportSelections, GetColumnFilterErrors walks ColumnFilters by index. Each list entry is its own dictionary keyed by column name, so each message names both the group index and the column key, for example "Column filter 0 on 'Amount': Between needs exactly two values, got 1". An empty list means every condition is usable. ColumnFilters starts as an empty list, but it is settable and may be null, so a null list gives no errors. A null group inside it is skipped as holding no conditions. A null condition under a key is reported, because a key without a condition is a request defect. The method returns a fresh list and changes nothing in the selection.

Concretely, take a condition with Operator Between, Value "10" and Values null. Today the object simply holds "10" and has no room for an upper bound, and nothing flags it. With the new lines, GetOperands gives a list holding only "10", and IsValid returns false with "Between needs exactly two values, got 1". Setting Values to "10" and "20" instead gives both as operands and a valid result.

A second case: Operator In with Values holding "DE" and "FR". GetOperands returns both and IsValid succeeds. Operator In with Values null and Value "DE" falls back to a single operand, "DE", and is also valid. Operator Equal with Value "5" gives one operand and passes, exactly as that condition would be read today. A default-constructed condition, with Operator NA, fails with the no-operator message.

Nothing existing changes meaning. Value keeps its name and type, the enums keep their names and numbers, Filters and ColumnFilters keep their empty-collection defaults, and ReportFilterSelection and its Clone are untouched. The new methods do nothing unless called. The comments that describe a condition as one operator plus a single Value, and ColumnFilters as plain dictionaries, become incomplete, so I am rewriting them, along with the file header, to describe operands and the new check. I am also documenting on Between and In where their operands come from.

Tests should pin down the arity of every defined operator, plus an undefined cast value mapping to None. They should cover Between with two Values passing, Between with only Value failing with the count, and In falling back to Value. A null entry in Values should fail. GetColumnFilterErrors should return an empty list for a default ReportSelections and for a null ColumnFilters. For a mix of good and bad conditions across two groups, it should return messages carrying the right index and key, in list order.

@@ -1,7 +1,9 @@
 /*
  * Models a report request and the filters a report offers. ReportSelections carries chosen filters
  * by name, per-column filter conditions, columns, drill-down, sorting and a row limit, and its
- * Filter constants give fixed names for the Filters keys. ReportFilterSelection holds one filter
+ * Filter constants give fixed names for the Filters keys. A column condition carries as many
+ * operands as its operator needs (two for Between, a list for In) and can check itself, and a
+ * selection can list every unusable column condition it holds. ReportFilterSelection holds one filter
  * value with a negation flag and can copy itself. ReportFilterSettings describes a filter's
  * definition: its type, default, required flag, dependencies and data.
  */
@@ -26,11 +28,76 @@
 
 public class ReportColumnFilterSelection {
     /// <summary>
-    /// A column condition is one operator plus a single string Value; Operator reads NA (0) until
-    /// set.
+    /// A column condition is one operator plus its operands; Operator reads NA (0) until set.
+    /// Single-operand operators read Value; Between reads its lower and upper bound from Values
+    /// and In reads every entry of Values. Values starts null.
     /// </summary>
     public ReportColumnFilterOperator Operator { get; set; }
     public string                     Value    { get; set; }
+    public List<string>               Values   { get; set; }
+
+    /// <summary>
+    /// Returns a new list of the operands the operator works on: Value alone for single-operand
+    /// operators, the entries of Values for Between and In (falling back to Value when Values is
+    /// null or empty), and nothing for NA or an undefined operator.
+    /// </summary>
+    public List<string> GetOperands() {
+        var operands = new List<string>();
+        switch (Operator.GetArity()) {
+            case ReportColumnFilterArity.None:
+                break;
+            case ReportColumnFilterArity.Single:
+                if (Value != null) {
+                    operands.Add(Value);
+                }
+                break;
+            default:
+                if (Values != null && Values.Count > 0) {
+                    operands.AddRange(Values);
+                } else if (Value != null) {
+                    operands.Add(Value);
+                }
+                break;
+        }
+        return operands;
+    }
+
+    /// <summary>
+    /// Returns true when the condition has a known operator and exactly the operands it needs,
+    /// none of them null; otherwise returns false and sets error to the reason.
+    /// </summary>
+    public bool IsValid(out string error) {
+        List<string> operands = GetOperands();
+        switch (Operator.GetArity()) {
+            case ReportColumnFilterArity.None:
+                error = "no known operator is set";
+                return false;
+            case ReportColumnFilterArity.Single:
+                if (operands.Count != 1) {
+                    error = $"{Operator} needs a value";
+                    return false;
+                }
+                break;
+            case ReportColumnFilterArity.Pair:
+                if (operands.Count != 2) {
+                    error = $"{Operator} needs exactly two values, got {operands.Count}";
+                    return false;
+                }
+                break;
+            default:
+                if (operands.Count == 0) {
+                    error = $"{Operator} needs at least one value";
+                    return false;
+                }
+                break;
+        }
+        if (operands.Contains(null)) {
+            error = $"{Operator} has an empty value";
+            return false;
+        }
+        error = null;
+        return true;
+    }
 }
 
 public enum ReportColumnFilterOperator {
@@ -42,8 +109,46 @@
     GreaterThan = 5,
     LessEqual = 6,
     LessThan = 7,
+    /// <summary>
+    /// Takes its lower and upper bound, in that order, from Values.
+    /// </summary>
     Between = 8,
+    /// <summary>
+    /// Takes every accepted value from Values, or Value alone when Values is null or empty.
+    /// </summary>
     In = 9,
+}
+
+/// <summary>
+/// How many operands a column filter operator works on.
+/// </summary>
+public enum ReportColumnFilterArity {
+    None = 0,
+    Single = 1,
+    Pair = 2,
+    List = 3,
+}
+
+public static class ReportColumnFilterOperatorExtensions {
+    /// <summary>
+    /// NA and undefined values take no operands, Between takes a pair, In takes a list and every
+    /// other operator takes a single value.
+    /// </summary>
+    public static ReportColumnFilterArity GetArity(this ReportColumnFilterOperator op) {
+        if (!Enum.IsDefined(typeof(ReportColumnFilterOperator), op)) {
+            return ReportColumnFilterArity.None;
+        }
+        switch (op) {
+            case ReportColumnFilterOperator.NA:
+                return ReportColumnFilterArity.None;
+            case ReportColumnFilterOperator.Between:
+                return ReportColumnFilterArity.Pair;
+            case ReportColumnFilterOperator.In:
+                return ReportColumnFilterArity.List;
+            default:
+                return ReportColumnFilterArity.Single;
+        }
+    }
 }
 
 public enum ReportColumnFilterType {
@@ -115,7 +220,8 @@
         get; set;
     } = new();
     /// <summary>
-    /// Each list entry is its own string-keyed dictionary of column conditions.
+    /// Each list entry is its own string-keyed dictionary of column conditions; use
+    /// GetColumnFilterErrors to find conditions that lack an operator or operands.
     /// </summary>
     public List<Dictionary<string, ReportColumnFilterSelection>> ColumnFilters { get; set; } = new();
     public List<string>            Columns { get; set; }
@@ -128,6 +234,34 @@
     /// </summary>
     public int    Limit { get; set; }
     public bool   SkipJournal { get; set; }
+
+    /// <summary>
+    /// Returns one message per unusable column condition, naming its index in ColumnFilters and
+    /// its column key; an empty list means every condition can be applied. A null ColumnFilters
+    /// or a null group yields no messages, a null condition under a key is reported.
+    /// </summary>
+    public List<string> GetColumnFilterErrors() {
+        var errors = new List<string>();
+        if (ColumnFilters == null) {
+            return errors;
+        }
+        for (int i = 0; i < ColumnFilters.Count; i++) {
+            Dictionary<string, ReportColumnFilterSelection> group = ColumnFilters[i];
+            if (group == null) {
+                continue;
+            }
+            foreach (KeyValuePair<string, ReportColumnFilterSelection> entry in group) {
+                if (entry.Value == null) {
+                    errors.Add($"Column filter {i} on '{entry.Key}' has no condition");
+                    continue;
+                }
+                if (!entry.Value.IsValid(out string error)) {
+                    errors.Add($"Column filter {i} on '{entry.Key}': {error}");
+                }
+            }
+        }
+        return errors;
+    }
     
     
 }
